Selecting a rated current for the reversing or star-delta families (3RA23/3RA24) filters nothing today. Only the 3RA21/3RA22 current selection narrows the results, although voltage and control supply type are handled for both families. The current choice should restrict 3RA23/3RA24 results as well.

The one-argument GetImplementation handles exactly one current id, "MainArticleSelection.CurrentIEC_AC3_400V_(3RA21/3RA22)". It maps that id to a RangeFilter between PMD_AAE928_001_000 and PMD_AAG160_001_000, and its trailing comment names only Starter and Wendestarter. The two-argument overload handles both family suffixes for the voltage ("VoltageIEC_(3RA23/3RA24)" and "VoltageIEC_(3RA21/3RA22)") and for the control supply type. So the load feeder selection probably offers a current field for each family. For the 3RA23/3RA24 one, the switch reaches its default branch and returns a NullFilter, and the user's current choice has no effect on Wendekombination or Stern-Dreieck-Kombination articles.

The comment above the existing case says the key pair is the same one the overload relay and the starter protector use for TargetCurrent. These are general current properties, not keys that only the 3RA21/3RA22 articles carry. The missing family should use the same RangeFilter over the same two keys, with its own case, in the same way the contactor and motor starter protector contact counts each get a case over shared keys. I don't want to fold both ids into one stacked case label, because the file keeps one case per id and the existing current case carries a per-family trailing comment. I keep that layout and widen the block comment so it no longer describes a single family.

Example: a definition with id "MainArticleSelection.CurrentIEC_AC3_400V_(3RA23/3RA24)" gives a NullFilter today. After the fix it gives a RangeFilter over PMD_AAE928_001_000 and PMD_AAG160_001_000. The 3RA21/3RA22 id keeps its filter unchanged. Unknown ids still fall through to NullFilter.

SpecificFilters only constructs FiltersLoadFeeder, and neither the class nor its method signatures change, so that caller is unaffected. It still has to be checked that the configuration data really defines the 3RA23/3RA24 current id with exactly this spelling. If it doesn't, the case is harmless, but the gap stays. A test should pin down that this id yields a RangeFilter over the two keys and that the 3RA21/3RA22 id still does.

@@ -18,9 +18,12 @@
         switch (definition.Id)
         {
             // The current is matched as a range between two property keys, the same pair the
-            // overload relay and the starter protector use for TargetCurrent.
+            // overload relay and the starter protector use for TargetCurrent. Both families read
+            // the same pair, so each family's current selection gets its own filter over it.
             case "MainArticleSelection.CurrentIEC_AC3_400V_(3RA21/3RA22)":
                 return new RangeFilter(definition, "PMD_AAE928_001_000", "PMD_AAG160_001_000"); // Starter / Wendestarter
+            case "MainArticleSelection.CurrentIEC_AC3_400V_(3RA23/3RA24)":
+                return new RangeFilter(definition, "PMD_AAE928_001_000", "PMD_AAG160_001_000"); // Wendekombination / Stern-Dreieck-Kombination
 
             case "AccessorySelection.NumberNOContacts_Contactor":
                 return new GreaterThanOrEqualFilter(definition, "PMD_ABP095_001_000");
